Packing a folder always takes every file beneath it, so backups, editor leftovers, logs and scratch folders all end up in the archive. The only remedy is to copy the wanted files into a clean folder first. Packing should accept a set of wildcard patterns, matched case-insensitively against entry names, and leave out every file that matches any of them. A pattern ending in a separator should drop that whole folder. Either separator should be accepted in patterns. Packing with no patterns must behave exactly as it does now.

PackDirectory calls Directory.GetFiles with "*" and SearchOption.AllDirectories on the folder. For each file it builds a header entry: the name is relative to the root and uses '\' as its separator, and the data offset is computed from `_Contents.DataBlockEnd` plus the new entry's own size before `AddPboEntry` is called. The file's full path also goes into `EntryFiles`. After the loop, the header is serialized and each file's bytes are copied in the same order. Nothing in this path lets a caller hold a file back, so any stray file in the folder becomes part of the archive and of its SHA key.

The natural point to decide whether a file is packed is inside that loop, just after the entry name is built and before anything else happens to the file. If a file is skipped there, it never reaches `AddPboEntry` and never enters `EntryFiles`. Every later offset is computed from the running `DataBlockEnd`, so the offsets stay consistent over only the kept entries. The copy loop walks `EntryFiles` by index alongside `HeaderEntries`, and those two lists stay the same length. The progress event is raised from that copy loop, so excluded files raise no event, which is what a caller would expect.

I match against the entry name rather than the full path on disk. The entry name is what the user thinks of as the file's place in the archive, and it does not change with where the folder happens to live. It also already carries the format's '\' separator on every platform. Patterns are normalised the same way: '/' becomes '\', and a leading separator is trimmed. A user can then write "temp/" or "\temp\" and mean the same folder regardless of the platform they pack on.

Directory.GetFiles already takes a search pattern, and the code suggests just passing a caller's pattern through there. That gives inclusion, not exclusion, and only one pattern per call. Its matching on the file name alone cannot express "everything under this subfolder". Calling it several times and subtracting would also need duplicate handling. Turning each pattern into an anchored regular expression and testing the entry name is simpler and behaves the same on every platform. That needs System.Text.RegularExpressions, which is part of the standard library, so the import joins the usings.

The conversion escapes the pattern with Regex.Escape and then turns the escaped "\*" into ".*" and the escaped "\?" into ".". The result is wrapped in "^" and "$" so the whole name has to match. Because Regex.Escape doubles every backslash, a literal separator becomes two backslash characters. The only places where a backslash is directly followed by '*' or '?' are the escapes of the wildcards themselves. So the replacements cannot eat a separator by accident. '*' spans separators on purpose: "*.bak" then catches a backup at any depth, which is what people mean when they write it.

A pattern that ends in a separator gets a '*' appended, so "temp\" becomes "temp\*" and drops everything beneath that folder. Without this, "temp\" would be anchored at the end and match no file name at all, since no entry name ends in a separator. The regexes are built with IgnoreCase and CultureInvariant. On a case-insensitive file system "Temp" and "temp" are the same folder, and the result should not depend on the machine's culture.

Empty patterns need a decision. A null, blank, or separator-only pattern normalises to an empty string. Anchored, that would match nothing, which silently hides a caller mistake. I throw an ArgumentException naming the parameter instead. A null collection, by contrast, means "exclude nothing", so the existing two-argument call can simply pass null.

Ordering matters for failure. The filters are built as the very first statement of the three-argument PackDirectory, before `_Contents` is replaced and before the output FileStream is created with FileMode.Create. A bad pattern therefore leaves neither a truncated archive on disk nor a half-reset object. The rest of the method is unchanged.

For compatibility, the two-argument PackDirectory keeps its name, signature and summary, and now forwards to the new overload with null. The console program calls `MyPBO.PackDirectory(Args[1], Args[2])` and then generates and assigns the key. It gets exactly the same archive as before: with no filters, IsExcluded returns false for every entry and the loop does what it did. GenerateShaKey and AssignShaKey both work from `_Contents.DataBlockEnd`, which now simply reflects the kept entries.

Take a folder holding config.cpp, data\tex.paa, data\tex.paa.bak and temp\log.txt. Today, packing it gives four header entries in whatever order Directory.GetFiles returns, and all four files' bytes follow the header. With the patterns "*.bak" and "temp/", the first becomes "^.*\.bak$" and matches data\tex.paa.bak. The second normalises to "temp\", gains a '*', and matches temp\log.txt. The archive then holds two entries, config.cpp and data\tex.paa, with two progress events. The SHA key covers only those two files' data behind a smaller header.

A second case: the pattern "DATA\*.PAA" against the same folder. It normalises to itself, becomes "^DATA\\.*\.PAA$" with IgnoreCase, matches data\tex.paa, and does not match data\tex.paa.bak because of the end anchor. Three entries remain. Under the present code there is no way to ask for this at all.

If every file is excluded, the archive holds just the signature entry and the empty properties block. That is the same shape an empty folder produces today, so GenerateShaKey and AssignShaKey behave as they would for an empty folder. No further guard is needed.

Nothing outside PackDirectory needs to change. UnPackToDirectory reads whatever header is present, and the event type, the key methods and the stored format are untouched. The class summary gains a sentence saying files can be left out when packing. The new overload gets its own summary describing the wildcard rules, so the original summary on the two-argument overload stays accurate as written.

Tests should cover several things. Packing with no patterns must produce byte-for-byte the same archive as before. "*.bak" must drop backups at every depth. A trailing-separator pattern must drop a folder and everything beneath it, with either '/' or '\'. Matching must ignore case. A blank pattern must throw before the output file is created. After exclusions, each kept entry's DataOffset must still point at its bytes, so unpacking the archive must reproduce exactly the kept files.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace PBOOperations
 {
     /// <summary>
     /// Packs a folder into an archive and unpacks an archive into a folder. Entries are stored and
-    /// extracted as they lie; no compressor is used.
+    /// extracted as they lie; no compressor is used. Files can be left out of packing by wildcard
+    /// patterns over their entry names.
     /// </summary>
     public class PBOFile : IDisposable
     {
@@ -29,6 +31,20 @@
         /// </summary>
         public void PackDirectory(string DirectoryPath, string FileName)
         {
+            PackDirectory(DirectoryPath, FileName, null);
+        }
+
+        /// <summary>
+        /// Packs as the overload above does, but leaves out each file whose entry name matches one
+        /// of ExcludePatterns. '*' stands for any run of characters, separators included, and '?'
+        /// for any one character; '/' and '\' both stand for the separator, and a pattern that ends
+        /// in one leaves out the whole folder it names. Matching ignores case. A null collection
+        /// leaves out nothing; an empty pattern throws before the archive is created.
+        /// </summary>
+        public void PackDirectory(string DirectoryPath, string FileName, IEnumerable<string> ExcludePatterns)
+        {
+            List<Regex> ExcludeFilters = BuildExcludeFilters(ExcludePatterns);
+
             _Contents = new PBOContents();
             _Contents.SignatureEntry = new PBOHeaderEntry(string.Empty, PboItemPackingMethod.Product, 0, 0, 0, 0, 0);
             _Contents.HeaderProperties = new List<PBOFileProperty>();
@@ -41,6 +57,9 @@
                 FileInfo EntryInfo = new FileInfo(EntryFile);
                 // The format's separator is '\' whatever the platform's is.
                 string EntryName = EntryInfo.FullName.Substring(RootPath.Length).Replace(Path.DirectorySeparatorChar, '\\');
+                // An excluded file gets no entry and no data, so the offsets below cover only kept files.
+                if (IsExcluded(EntryName, ExcludeFilters))
+                    continue;
                 int Timestamp = (int)(EntryInfo.LastWriteTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                 PBOHeaderEntry PboEntry = new PBOHeaderEntry(EntryName, PboItemPackingMethod.Uncompressed, (int)EntryInfo.Length, 0,
                                                              Timestamp, (int)EntryInfo.Length, 0);
@@ -123,6 +142,45 @@
         }
 
         /// <summary>
+        /// Turns each wildcard pattern into an anchored regular expression over entry names, after
+        /// making '/' the format's '\' and dropping a leading separator. A pattern ending in a
+        /// separator gets a '*' so that it takes everything under that folder.
+        /// </summary>
+        private static List<Regex> BuildExcludeFilters(IEnumerable<string> ExcludePatterns)
+        {
+            List<Regex> Filters = new List<Regex>();
+            if (ExcludePatterns == null)
+                return Filters;
+
+            foreach (string Pattern in ExcludePatterns)
+            {
+                string EntryPattern = (Pattern ?? string.Empty).Trim().Replace('/', '\\').TrimStart('\\');
+                if (EntryPattern.Length == 0)
+                    throw new ArgumentException("An exclude pattern is empty", nameof(ExcludePatterns));
+                if (EntryPattern.EndsWith("\\"))
+                    EntryPattern += "*";
+
+                // Escaping doubles every '\', so only the wildcards themselves leave "\*" and "\?".
+                string Expression = "^" + Regex.Escape(EntryPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                Filters.Add(new Regex(Expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return Filters;
+        }
+
+        /// <summary>
+        /// Whether the entry name matches any of the exclude filters.
+        /// </summary>
+        private static bool IsExcluded(string EntryName, List<Regex> ExcludeFilters)
+        {
+            foreach (Regex Filter in ExcludeFilters)
+            {
+                if (Filter.IsMatch(EntryName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hands Count bytes of the archive from Offset on to Consume, a block at a time.
         /// </summary>
         private void ReadArchive(long Offset, long Count, Action<byte[], int> Consume)
